A field group can only change picklist values one at a time. Anyone maintaining a longer picklist has to write their own loop, and renames are easy to get wrong: value names are unique, so moving Low to Medium and Medium to High collides if done in the wrong order. Callers should be able to add, remove or rename several values of one field in a single call. Adding should hand back the created items, and renaming should sort out the order itself, refusing circular renames before anything is renamed. Existing field group implementations must keep compiling unchanged.

The picklist part of IFieldGroup consists of three members, and each takes exactly one value. RemovePicklistValue and AddPicklistValue take a field token and one name, and RenamePicklistValue takes a token, a previous name and a new name. A caller with ten values to enter makes ten calls and collects ten PicklistItem results by hand. That is tolerable for adding and removing, but it is a trap for renaming.

The trap comes from the contract itself. The parameter comments call both previousName and newName unique names of the PicklistItem. So when one rename targets a name that another value still holds, the order of the calls matters. Take a field with Low and Medium, where Low should become Medium and Medium should become High. Written in reading order, the first call asks for Medium while the old Medium is still there. An implementation that enforces uniqueness probably rejects it, and one that does not would leave two values called Medium, so the second call no longer knows which one it means.

The obvious place for batch operations is the interface itself, next to the single-value members. I decide against that. IFieldGroup is public, and every class that implements it would stop compiling until it gained three more methods. The translation memory template also exposes a FieldGroup property of this type that can be set as well as read, so implementations from outside this assembly are at least conceivable. All three batch operations can be expressed through members the interface already has, so nothing forces implementers to take part.

Extension methods in a static class, FieldGroupExtensions, fit that better. They read like members at the call site, every existing implementation gets them at once, and the interface keeps exactly the members it has. The cost is that an implementation cannot fold a batch into one server round trip, because each value still goes through its own call. I accept that here; a batched server call would need a protocol to match, which is a much larger matter. It does assume a compiler that knows extension methods, which is probably true of this project but worth confirming.

AddPicklistValues is a loop that gathers what AddPicklistValue returns, in the order of the names, so the caller can pair each name with its item. RemovePicklistValues needs one precaution. A caller who wants to clear a field will naturally pass names drawn lazily from that field's own picklist, and removing a value while that sequence is still being read could break the enumeration. Copying the names into a list before the first removal avoids this at negligible cost.

RenamePicklistValues takes a dictionary from previous to new name, which already guarantees that no value is renamed twice. It works out an order first and only then calls RenamePicklistValue. A rename is ready when its new name is not itself waiting to be renamed, and I repeat passes over the dictionary until nothing is waiting. For Low to Medium and Medium to High, the first pass skips Low because Medium is still pending and takes Medium because High is not. The second pass takes Low. The calls go out as Medium to High, then Low to Medium, whichever way the caller filled the dictionary.

A swap has no such order. With A to B and B to A, the first pass finds both targets pending, makes no progress, and the method throws an ArgumentException for newNames. Because ordering is complete before any rename is sent, the field is left as it was, even if the same dictionary also holds harmless renames. I consider breaking the cycle by parking one value under a temporary name, but an invented name could clash with a real one, and a failure halfway would leave it behind for users to see. Refusing is the honest answer.

Some cases deliberately stay with the implementation. An entry whose new name equals its old one is not treated as a cycle; it goes through as the same call a caller could make today. Two values renamed to the same new name are not caught up front, so whatever the single rename does about a duplicate happens on the second one. A failure in the middle of any batch leaves the earlier values changed, and the remarks on the class have to say so. Name comparison during ordering is ordinal; whether the server treats names that differ only in case as the same still has to be checked.

The documentation needs to lead people there, since extension methods are easy to overlook when reading an interface. A remark on IFieldGroup points to the new class, and each single-value member refers to its counterpart. AddPicklistValue also has no description of its return value right before its signature, and since the batch version is defined in terms of that result, I state it there.

Tests can use a small fake field group that records its calls. They should pin down that added items come back in input order, that removal survives a name sequence read live from the picklist, and that the Low and Medium chain comes out as Medium first for both insertion orders. A swap combined with an unrelated rename should throw with no recorded call at all. An empty dictionary should make no calls and raise nothing, since the ordering loop never starts.

@@ -7,6 +7,8 @@
 {
 	/// <summary>An interface representing field groups, that temporary are (server) templates.
 	/// </summary>
+	/// <remarks>Operations that change several picklist values of a field at once are provided by 
+	/// <see cref="FieldGroupExtensions"/>.</remarks>
 	public interface IFieldGroup : INamedEntity, ICollection<Field>
 	{
 		/// <summary>
@@ -58,6 +60,7 @@
 		/// <seealso cref="FieldType.Integer"/>, or <see cref="FieldType.Boolean"/> will have picklist values.</remarks>
 		/// <param name="fieldId">The field PersistentObjectToken.</param>
 		/// <param name="pickListValueName">The unique name of the PicklistItem.</param>
+		/// <seealso cref="FieldGroupExtensions.RemovePicklistValues"/>
 		void RemovePicklistValue(PersistentObjectToken fieldId, string pickListValueName);
 
 		/// <summary>
@@ -68,6 +71,8 @@
 		/// <seealso cref="FieldType.Integer"/>, or <see cref="FieldType.Boolean"/> will have picklist values.</remarks>
 		/// <param name="fieldId">The field PersistentObjectToken.</param>
 		/// <param name="pickListValueName">The unique name of the PicklistItem.</param>
+		/// <returns>The PicklistItem that was added.</returns>
+		/// <seealso cref="FieldGroupExtensions.AddPicklistValues"/>
 		PicklistItem AddPicklistValue(PersistentObjectToken fieldId, string pickListValueName);
 
 		/// <summary>
@@ -79,6 +84,7 @@
 		/// <param name="fieldId">The field PersistentObjectToken.</param>
 		/// <param name="previousName">The previous unique name of the PicklistItem.</param>
 		/// <param name="newName">The new unique name of the PicklistItem.</param>
+		/// <seealso cref="FieldGroupExtensions.RenamePicklistValues"/>
 		void RenamePicklistValue(PersistentObjectToken fieldId, string previousName, string newName);
 
 		/// <summary>
@@ -88,4 +94,65 @@
 		/// <param name="name">The new name of the field.</param>
 		void RenameField(PersistentObjectToken fieldId, string name);
 	}
+
+	/// <summary>Operations that change several picklist values of a field in one call.
+	/// </summary>
+	/// <remarks>The values are changed one after the other. If one of them fails, the earlier ones stay changed.</remarks>
+	public static class FieldGroupExtensions
+	{
+		/// <summary>
+		/// Adds several Picklist values to the specified field.
+		/// </summary>
+		/// <returns>The added items, in the order of the specified names.</returns>
+		public static IList<PicklistItem> AddPicklistValues(this IFieldGroup fieldGroup, PersistentObjectToken fieldId, IEnumerable<string> pickListValueNames)
+		{
+			List<PicklistItem> items = new List<PicklistItem>();
+			foreach (string name in pickListValueNames)
+			{
+				items.Add(fieldGroup.AddPicklistValue(fieldId, name));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Removes several Picklist values from the specified field.
+		/// </summary>
+		public static void RemovePicklistValues(this IFieldGroup fieldGroup, PersistentObjectToken fieldId, IEnumerable<string> pickListValueNames)
+		{
+			// copy first, the names may be read from the very picklist that is being changed
+			foreach (string name in new List<string>(pickListValueNames))
+			{
+				fieldGroup.RemovePicklistValue(fieldId, name);
+			}
+		}
+
+		/// <summary>
+		/// Renames several Picklist values of the specified field, freeing each name before it is used again.
+		/// </summary>
+		/// <param name="newNames">The new unique names, by previous unique name.</param>
+		/// <exception cref="ArgumentException">The renames form a cycle. No value has been renamed.</exception>
+		public static void RenamePicklistValues(this IFieldGroup fieldGroup, PersistentObjectToken fieldId, IDictionary<string, string> newNames)
+		{
+			Dictionary<string, string> pending = new Dictionary<string, string>(newNames);
+			List<string> order = new List<string>();
+			while (pending.Count > 0)
+			{
+				int before = pending.Count;
+				foreach (string name in newNames.Keys)
+				{
+					if (pending.ContainsKey(name) && (newNames[name] == name || !pending.ContainsKey(newNames[name])))
+					{
+						pending.Remove(name);
+						order.Add(name);
+					}
+				}
+				if (pending.Count == before)
+					throw new ArgumentException("The picklist value renames form a cycle.", "newNames");
+			}
+			foreach (string name in order)
+			{
+				fieldGroup.RenamePicklistValue(fieldId, name, newNames[name]);
+			}
+		}
+	}
 }
